A camera start that never gets an answer leaves the ShowAsync caller waiting until someone calls Hide, for instance when a permission prompt is left open. Let callers give ShowAsync a limit on that wait. When it runs out, the camera should be stopped, a warning logged and everyone waiting on that start told false, so a retry is possible straight away. Limits that make no sense should be refused. A start given up this way, or through Hide, must not later report the camera as showing or answer for a newer start. Calls without a limit keep waiting as they do now.

The need is stated in the present code itself. The comment above the StartWebCam call says that if neither event fires, the task stays pending until Hide resolves it with false. The start callback returns early for PermissionRequested and otherwise acts on Success, so a permission prompt that nobody answers, or a device that simply goes quiet, leaves the awaiting caller with nothing. The only way out is for some other piece of code to decide that enough time has passed and call Hide.

That is an awkward thing to ask of a caller. The board runtime awaits Camera.ShowAsync() and then checks the result and CurrentTexture, so its own follow-up cannot run until the task ends. It could race the task against a delay by itself, but it would then also have to clean up the abandoned start, and the pieces needed for that, the pending source and the event handlers, are private here. The limit belongs in this class.

I keep the parameterless ShowAsync and add an overload that takes a TimeSpan. Both go to one private method with a nullable limit. A built-in default limit would be simpler for callers, but it would change what existing calls get: a user who takes a long time over the permission prompt is still waited for today, and no number I pick here would be right for every board. Callers who pass nothing therefore get no limit at all.

The waiting itself is an async method that awaits Task.Delay and then checks whether the source it was given is still the pending one. If the start has ended in the meantime, the field is null or holds a different source, and the method returns without touching anything. I considered a cancellation token to drop the delay early. It would need another field and a cancel on each completion path, only to save a timer that does nothing when it fires, so the identity check is enough.

Which thread the delay resumes on matters, because stopping a webcam is main-thread work in Unity. I leave the await without ConfigureAwait(false), so it returns to the context on which ShowAsync was called. That is probably always the main thread, since the start request is made from the same call. The method is async void because nobody awaits it, and an exception thrown after the delay then goes to that context instead of vanishing in a discarded task.

Once the limit is up, the order of steps is important. A waiting caller's continuation can run inside TrySetResult, and a natural reaction to false is to call ShowAsync again. If the camera were stopped after the result is set, that stop could land on the retry. So I detach the handlers, clear the pending field and stop the camera first, and resolve with false last. Hide documents the opposite order, with waiting callers getting false before the camera is stopped, and I leave that as it is.

The second problem is the callback passed to StartWebCam. Unlike the event handlers, it cannot be unsubscribed. On Success it goes straight to UnsubscribeWebCamEvents and sets IsShowing to true, with no check that its start is still wanted. Whether StopWebCam always silences a start in progress is something I would still have to check in the manager, so I don't rely on it. With a limit, a late Success becomes more likely, because giving up and retrying becomes normal use.

I handle that with a counter that goes up every time a start is given up. Each start remembers the value it began with, and the Success branch returns if the value has moved on. I prefer this to comparing the pending source there, because an ordinary start may signal through the started event first and through the callback afterwards. By then the pending source is already cleared, and I want that second signal treated exactly as it is now. The counter moves only when a limit gives a start up or Hide is called, so the normal double signal passes the check.

Hide has the same exposure, since it also abandons a start whose callback may still be on its way. It therefore raises the counter too. The increment has to come at the top of Hide, before the pending caller is answered; otherwise a caller who starts again from its continuation would pick up the old number and have its own Success ignored.

Take a call with TimeSpan.FromSeconds(5) on a camera that sends no signal. The present class offers no such call, and the plain one stays pending until Hide. With the limit in place, about five seconds after the request the source is still the pending one, so the warning is logged with 5 s in it, the camera is stopped and the task yields false. If the started event comes after two seconds instead, the pending source is cleared then, and the delay finds nothing to do when it ends.

Now take a late signal. The first start remembers 0, runs out of time and moves the counter to 1; the retry remembers 1. If the first start's Success arrives now, 0 differs from 1 and the branch returns, leaving the retry's handlers and source alone. Under the present lines, the same late Success after a Hide would detach the retry's handlers and mark the camera as showing.

Calls that join a pending start need a rule as well. They share one task, so a joining call's limit applies to the start as a whole, and the limit that runs out first ends it for everyone. A separate task per caller would allow different answers, but the camera would then be both given up and still starting, which is harder to reason about. The join branch keeps the source in a local before arming the limit, because a limit below one millisecond can run out immediately and clear the field before the task is returned.

Limits also need bounds. Zero or a negative span has no useful meaning, and Task.Delay treats minus one millisecond as infinite, which would quietly undo the request. At the other end, more than int.MaxValue milliseconds can be refused by Task.Delay, and that failure would surface outside the caller's reach. I reject both up front with ArgumentOutOfRangeException, even when the camera is already showing, so a bad value does not pass by luck. Time spent on a permission prompt counts towards the limit, and the summary says so, since a caller needs to know that when choosing a value.

Tests should pin down that a silent start with a short limit yields false and stops the camera before the waiting caller continues, that a start which succeeds in time is untouched when the delay ends, and that a Success arriving after a give-up or a Hide neither sets IsShowing nor completes a newer start. Two more are worth having: a limited call joining an unlimited one ends the shared task, and a zero limit throws. The comments that describe how a pending start ends also have to mention the limit, or they become false.

@@ -5,8 +5,10 @@
  * manager's started and failed events, asks it to start, and returns a task that the first of
  * those events or the Success start callback completes. Each completion path unsubscribes both
  * handlers and clears the pending source before setting the result, so later signals find nothing
- * to complete. Hide, also called by Dispose, resolves any pending show with false and stops the
- * camera.
+ * to complete. ShowAsync can also be given a limit on the wait; when it runs out while the start is
+ * still pending, the camera is stopped and the task resolves with false. Hide, also called by
+ * Dispose, resolves any pending show with false and stops the camera. A Success callback that
+ * arrives for a start given up in either way is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private Action _onWebCamStarted;
         private Action<WebCamError, string> _onWebCamFailed;
         private string _deviceName = string.Empty;
+        /// <summary>
+        /// Goes up each time a start is given up, by Hide or by a start limit. The callback passed
+        /// to StartWebCam cannot be unsubscribed, so it compares this with the value its own start
+        /// began with.
+        /// </summary>
+        private int _startNumber;
 
         public PriviLioCameraRuntime()
         {
@@ -36,7 +44,34 @@
         public bool IsShowing { get; private set; }
         public Texture CurrentTexture => _webCamTextureManager.Texture;
 
+        /// <summary>
+        /// Shows the camera and waits for as long as the start takes.
+        /// </summary>
         public Task<bool> ShowAsync()
+        {
+            return BeginShow(null);
+        }
+
+        /// <summary>
+        /// Shows the camera, but gives the start up when it has not ended within the limit: the
+        /// camera is stopped and the result is false. Time spent on a permission prompt counts.
+        /// A start shared by several calls ends for all of them at the limit that runs out first.
+        /// </summary>
+        public Task<bool> ShowAsync(TimeSpan startLimit)
+        {
+            // Task.Delay reads -1 ms as "forever" and may refuse more than int.MaxValue ms.
+            if (startLimit <= TimeSpan.Zero || startLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startLimit),
+                    startLimit,
+                    "The start limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            return BeginShow(startLimit);
+        }
+
+        private Task<bool> BeginShow(TimeSpan? startLimit)
         {
             // Showing without a texture does not count and falls through to a fresh start.
             if (IsShowing && _webCamTextureManager.Texture != null)
@@ -45,7 +80,13 @@
             // A second call during a start shares the pending task instead of starting the camera
             // again.
             if (_pendingShowCompletion != null)
-                return _pendingShowCompletion.Task;
+            {
+                // Kept in a local because a very short limit can clear the field right here.
+                var shared = _pendingShowCompletion;
+                if (startLimit.HasValue)
+                    GiveUpAfterLimit(shared, startLimit.Value);
+                return shared.Task;
+            }
 
             WebCamDevice[] devices = WebCamTextureManager.GetAvailableDevices();
             if (devices == null || devices.Length == 0)
@@ -63,6 +104,7 @@
                 return Task.FromResult(_webCamTextureManager.Texture != null);
             }
 
+            int startNumber = _startNumber;
             var completion = new TaskCompletionSource<bool>();
             // Stored before subscribing and starting, so a callback that fires during StartWebCam
             // still finds the pending source.
@@ -92,13 +134,18 @@
 
             // PermissionRequested is ignored so the task keeps waiting for the events. Other
             // errors are also left to the OnWebCamFailed event. If neither fires, the task stays
-            // pending until Hide resolves it with false.
+            // pending until Hide or a start limit resolves it with false.
             _webCamTextureManager.StartWebCam(null, 640, 480, 20, (error, message) =>
             {
                 if (error == WebCamError.PermissionRequested)
                     return;
                 if (error == WebCamError.Success)
                 {
+                    // A start that was given up must not mark the camera as showing, nor answer
+                    // for a start that came after it.
+                    if (startNumber != _startNumber)
+                        return;
+
                     UnsubscribeWebCamEvents();
                     IsShowing = true;
                     _deviceName = _webCamTextureManager.Texture != null ? _webCamTextureManager.Texture.deviceName : string.Empty;
@@ -108,14 +155,45 @@
                 }
             }, 2);
 
+            // The start may already have ended inside StartWebCam; then there is nothing to limit.
+            if (startLimit.HasValue && _pendingShowCompletion == completion)
+                GiveUpAfterLimit(completion, startLimit.Value);
+
             return completion.Task;
         }
 
         /// <summary>
+        /// Gives the start up if it is still the pending one when the limit has run out. Nobody
+        /// awaits this, hence async void. The await returns to the context ShowAsync was called
+        /// on, because the camera has to be stopped from Unity's main thread.
+        /// </summary>
+        private async void GiveUpAfterLimit(TaskCompletionSource<bool> start, TimeSpan startLimit)
+        {
+            await Task.Delay(startLimit);
+
+            // The start has ended in the meantime, and another one may be pending by now.
+            if (_pendingShowCompletion != start)
+                return;
+
+            Debug.LogWarning($"[PriviLioCameraRuntime] Start camera gave no result within {startLimit.TotalSeconds} s, giving up.");
+            _startNumber++;
+            UnsubscribeWebCamEvents();
+            IsShowing = false;
+            _pendingShowCompletion = null;
+            // Stopped before the caller is answered, so a retry made from its continuation is not
+            // stopped along with this start.
+            _webCamTextureManager.StopWebCam();
+            start.TrySetResult(false);
+        }
+
+        /// <summary>
         /// Any waiting ShowAsync caller gets false before the camera is stopped.
         /// </summary>
         public void Hide()
         {
+            // Raised before the waiting caller is answered, so a start made from its continuation
+            // gets the new number.
+            _startNumber++;
             UnsubscribeWebCamEvents();
             IsShowing = false;
             var pending = _pendingShowCompletion;
